The city list attaches an info panel to every row that is active, not to the rows the player can actually see. Once a city type is expanded, each of its cities holds a pooled panel, even far outside the scroll view. So a long list builds and fills as many panels as there are cities, and that happens again on every scroll refresh. Only rows inside the scrolling area, plus a small margin so panels are ready just before a row scrolls in, should hold panels. Rows that scroll out should give theirs back to the pool. Lists that are not inside any scroll area should behave as they do today.

The class keeps one placeholder row per city in emptyComList, and panels come from a shared pool on the model. refreshWhenScroll decides which rows hold a panel. Today the only test is item.go.gameObject.activeInHierarchy: an active row with no children pops a CityInfoComp and fills it with initData, and an inactive row returns its panel through removeEmptyChild. The summary says panels attach "as they become visible", and the method is called refreshWhenScroll, but nothing in it looks at the scroll position at all.

So "visible" here only means "not collapsed". When the header cell expands a city type, displayCities activates every row after child 0. The next refresh then gives each of those rows a panel. For a type with fifty cities that is fifty panels taken from the pool and fifty initData calls. The pool exists precisely to avoid this, so the cost of an open list grows with the number of cities when it should grow with the height of the screen.

What is missing is a second condition: the row has to overlap the area the player looks through. The parts needed are all in reach. UnityEngine.UI is already imported, the rows are RectTransforms made in CreateEmptyObj, and displayChild stacks them downward with negative y. The list is probably the content, or part of the content, of a ScrollRect further up. CityView builds the four lists and calls refreshWhenScroll on each, and nothing hands the list a viewport. I would rather not change that call, so the list finds the viewport itself with curGo.GetComponentInParent<ScrollRect>() and caches it in a new parentScroll field.

I use the ScrollRect's own RectTransform as the visible area instead of its viewport property. The ScrollRect rect bounds what is shown in the usual setup. It also works whether or not the viewport property is set in the prefab, and the preload margin covers any small overshoot. If no ScrollRect is found, getViewport returns null and isRowInView treats every active row as on screen. That is exactly today's rule, so a list placed outside a scroll area keeps behaving as it does now. Unity's parent search probably skips inactive objects. For that reason the cache only counts once something is found, and while parentScroll is null the search runs again on the next refresh.

For the overlap test I take the row's four world corners with GetWorldCorners. I convert each corner into the viewport's local space with InverseTransformPoint and keep the smallest and largest y. Those are compared with viewport.rect.yMin and yMax, each widened by the preload margin. Only the vertical axis matters because displayChild stacks rows vertically and the list scrolls that way. Working in the viewport's local space keeps the comparison correct whatever canvas scale or pivot sits between the row and the scroll area. That is why I do not compare anchoredPosition values that live in different parents. The corner array lives in a rowCorners field so a scroll refresh does not allocate one array per row.

The margin is one info panel height times a new public preloadRows field that defaults to 1. The height comes from _cityInfoPanel.rectTransform().sizeDelta.y, the same value CreateEmptyObj already copies into each row's sizeDelta. A row that is one step below the bottom edge therefore already has its panel when it starts to slide in, so the player does not see an empty gap. Making the factor a public field lets a prefab with fast scrolling ask for more rows without touching code. Strictly the panel height is in panel-local units and the margin is applied in viewport-local units. The two are probably the same scale in this UI, and a slightly different margin is harmless.

The shape of refreshWhenScroll stays as it is. The activeInHierarchy check moves into isRowInView, and the rest of the branch is unchanged: if the row has no child, a panel is popped, parented, reset to scale one and position zero, tagged through battleReportHolder and filled. Otherwise removeEmptyChild returns whatever the row holds. A row that has scrolled out now takes the else branch and gives its panel back. A row that scrolls back in finds childCount zero and receives a pooled panel again. When curGo itself is inactive, the outer else still returns every panel, as before.

As an example, take a viewport 600 units tall and rows 120 units tall, with one type of 50 cities expanded. Today 50 rows are active and all 50 hold panels. With the new test the accepted band is 600 plus 120 above and below, which is 840 units. Depending on how the rows line up with the band, that is eight or nine rows, because the comparisons are inclusive and a row that only touches an edge still counts. After scrolling down by 240, the two rows that left the top band give their panels back, and the two that entered at the bottom take them.

A collapsed type is a second example. Under both the old and new rules, rows after child 0 are inactive, so isRowInView returns false at its first check. Those rows hold no panels, as today. The header cell is child 0 and is never a row in emptyComList, so it is unaffected.

There are a few edge cases. removeEmptyChild walks children from the end, and the model's pushCityInfoCompComp probably detaches the panel, so a row that leaves the view ends up empty and can take a panel again later. If the pool did not detach, the row would keep the panel object after returning it. Today's inactive-row path has exactly the same dependency, so the new path adds no new risk, but it is worth checking in the model. Rows parked under ui_TempObj by pushEmpty are no longer in emptyComList, so the refresh never looks at them. If parentScroll is later destroyed, Unity's overloaded null check makes getViewport search again.

Nothing a caller relies on changes its signature. DoStart, initData, refreshWhenScroll, popEmpty, pushEmpty, removeEmptyChild and unUseEmp keep their names and behaviour. CityView's four DoStart, initData and refreshWhenScroll calls compile and run as before, and they simply hold fewer panels when a scroll area is present. DoStart also resets parentScroll so a reused component searches again. The class summary and the comment inside refreshWhenScroll both have to say "on screen" where they now say "visible", because they would otherwise describe the old rule.

I considered having CityView pass the viewport into refreshWhenScroll. That would mean changing four call sites outside this file, or adding an optional parameter that nobody passes. Searching upward from curGo keeps the knowledge in the list, which is the object that knows where its rows are.

A test should pin down five things. A list with no ScrollRect above it still gives every active row a panel. Inside a ScrollRect, only rows whose span touches the viewport widened by preloadRows times the panel height get one. Scrolling a row out returns its panel and scrolling it back gives it a fresh one. Collapsing still leaves hidden rows empty. Setting preloadRows to 0 leaves only rows overlapping the viewport itself.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one city type: a header cell plus one placeholder row per city. Info panels come from a
-/// pool and attach to rows as they become visible.
+/// pool and attach to rows as they come on screen inside the enclosing scroll area, and go back to
+/// the pool when rows scroll out or are hidden.
 /// </summary>
 public class CityListComp : ComponentEx
 {
@@ -22,6 +23,13 @@
 
     TileTypeEnum curCityType;
 
+    // How many info panel heights beyond the scroll area still count as on screen, so panels are
+    // ready just before a row scrolls in.
+    public float preloadRows = 1f;
+    // The scroll area whose rect decides which rows are on screen. Found on first use.
+    ScrollRect parentScroll;
+    Vector3[] rowCorners = new Vector3[4];
+
     public void DoStart(GameObject go, Transform CityInfoPanel)
     {
         AutoSetGoProperty(this, go);
@@ -30,6 +38,7 @@
         curCityList = new List<CityTroopItem>();
         emptyComList = new List<CityInfoEmptyComp>();
         unUseEmp = new Stack<CityInfoEmptyComp>();
+        parentScroll = null;
     }
     public void initData(List<CityTroopItem> cityList, TileTypeEnum cityType)
     {
@@ -158,11 +167,13 @@
         {
             if (curGo.activeSelf)
             {
+                RectTransform viewport = getViewport();
+                float preload = _cityInfoPanel.rectTransform().sizeDelta.y * preloadRows;
                 foreach (CityInfoEmptyComp item in emptyComList)
                 {
-                    // A visible row with no child gets a pooled panel, and a hidden row returns
-                    // its panel. Only visible rows hold panels.
-                    if (item.go.gameObject.activeInHierarchy)
+                    // A row on screen with no child gets a pooled panel, and a row that is hidden
+                    // or scrolled out returns its panel. Only rows on screen hold panels.
+                    if (isRowInView(item, viewport, preload))
                     {
                         if (item.go.childCount == 0)
                         {
@@ -204,4 +215,53 @@
             SingletonEx<CityViewCtr>.Singleton.Model.pushCityInfoCompComp(cic);
         }
     }
+
+#region 可视区域判断
+    /// <summary>
+    /// Returns the rect of the nearest ScrollRect above this list, or null if there is none.
+    /// </summary>
+    RectTransform getViewport()
+    {
+        if (parentScroll == null)
+        {
+            // The parent search may find nothing while the hierarchy is inactive, so it repeats
+            // until a ScrollRect is found.
+            parentScroll = curGo.GetComponentInParent<ScrollRect>();
+        }
+        if (parentScroll == null)
+        {
+            return null;
+        }
+        return parentScroll.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// A row is on screen when it is active and its vertical span, measured in the viewport's local
+    /// space, overlaps the viewport widened by preload above and below. Without a viewport every
+    /// active row counts as on screen.
+    /// </summary>
+    bool isRowInView(CityInfoEmptyComp item, RectTransform viewport, float preload)
+    {
+        if (!item.go.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (viewport == null)
+        {
+            return true;
+        }
+        RectTransform rowRect = item.go.GetComponent<RectTransform>();
+        rowRect.GetWorldCorners(rowCorners);
+        float rowMin = float.MaxValue;
+        float rowMax = float.MinValue;
+        for (int i = 0; i < rowCorners.Length; i++)
+        {
+            float y = viewport.InverseTransformPoint(rowCorners[i]).y;
+            rowMin = Mathf.Min(rowMin, y);
+            rowMax = Mathf.Max(rowMax, y);
+        }
+        Rect viewRect = viewport.rect;
+        return rowMax >= viewRect.yMin - preload && rowMin <= viewRect.yMax + preload;
+    }
+#endregion
 }
